The level sound table is fixed to the sixteen levels hard-coded for chapters 1 to 4. There is no way to add a level, such as a new chapter, or to override an existing entry without editing the constructor. A lookup for any other key returns null, and the fight code reads fields from that result directly. It would also help to ask whether a level is known at all. "No extra sound" is written as a bare "0" that every reader has to know about. New entries should be registrable at runtime, and a missing extra sound should fall back to that same marker.

Today the singleton's constructor puts sixteen LevelSoundModel entries into a static Hashtable, keyed "1_1" through "4_4". GetLevelSound casts the indexer result, so any other key gives null. Nothing else can write to the table. Whoever adds a fifth chapter, or wants a different background for one level in a test or a mod, has to edit the constructor list. The fight code calls GetLevelSound with the map name and then reads bg_sound and add_sound without checking. An unknown map therefore ends in a NullReferenceException there rather than in anything meaningful.

The smallest feature that covers this is an instance method, RegisterLevelSound(name, bg_sound, add_sound). It writes through the Hashtable indexer, so it adds a new key or replaces an existing one. I avoid Hashtable.Add, which the constructor uses, because Add throws on a duplicate key and overriding a built-in level is one of the goals. I make it an instance method rather than static. Callers then have to go through GetInstance first, which guarantees the constructor has run and levelSounds is not null. A static method called before GetInstance would write into a null table. Next to it I add HasLevelSound, which wraps ContainsKey and returns false for a null name instead of letting the Hashtable throw. Code can then check a map before the fight code dereferences the result.

The "0" convention needs attention. The fight code compares add_sound with "0" in two places, and the built-in entries for chapter 1 and levels 4_1 to 4_3 store exactly that string. A runtime caller who has no extra sound will naturally pass null. A null add_sound would then crash the fight code's add_sound.Equals("0") call. So the LevelSoundModel constructor maps null or empty add_sound to the marker, and the marker becomes a public const NoAddSound on the manager with the value "0". I keep the string itself unchanged because existing callers rely on it. The constant just gives new code a name to use. The model also gets a read-only HasAddSound property that compares against the constant, for new callers that would rather not repeat the sentinel. The add_sound field itself stays a plain public string, so the existing Equals("0") checks compile and behave as before.

On inputs I reject null for name and for bg_sound with ArgumentNullException. A null key would fail in the Hashtable anyway. A null background would only surface later as a silent mismatch, since the fight code does ac.name.Equals(levelSoundModel.bg_sound). Empty bg_sound is allowed, because that is a choice of sound name rather than a structural error. The header comment says the constructor fills sixteen entries. That stays true, but I extend it to say entries can be added or replaced afterwards.

Two examples. GetInstance().GetLevelSound("5_1") currently returns null and the fight code would throw on .bg_sound. After RegisterLevelSound("5_1", "chapter_bg_5_1234", null), the same call returns a model with bg_sound "chapter_bg_5_1234", add_sound "0" and HasAddSound false, so the fight code takes its "0" path. GetLevelSound("3_4") is unchanged in both versions. It has bg_sound "chapter_bg_3_1234" and add_sound "chapter_add_3_4", and HasAddSound is true. Registering "3_4" again with a different background replaces that entry for every later lookup.

One consequence is shared state. levelSounds is static and the instance lives for the whole run. An override persists until something registers the key again, and nothing resets it short of a new process. I accept that, because the table is meant to be global configuration. Tests that register entries should use keys outside the built-in sixteen, or put back what they replace.

A test should pin down several things. All sixteen built-in keys still resolve with their current strings. HasLevelSound is true for "1_1", false for "5_1" and false for null. Registering with null and with empty add_sound both yield "0" and HasAddSound false. Registering an existing key replaces it rather than throwing. A null name or bg_sound throws ArgumentNullException.

@@ -2,6 +2,7 @@
  * Lookup table from level keys such as 3_4 to the background and extra sound names for that level.
  * The singleton's constructor fills a static Hashtable with sixteen entries, chapters 1 to 4 with
  * four levels each. GetLevelSound casts the stored entry back to LevelSoundModel.
+ * RegisterLevelSound adds further levels or replaces existing entries at runtime.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class LevelSoundManager
 {
 	static Hashtable levelSounds;
+
+	// Marker stored as add_sound for levels that play no extra sound.
+	public const string NoAddSound = "0";
 
 	LevelSoundManager ()
 	{
@@ -51,6 +55,25 @@
 		// callers get null rather than an exception.
 		return (LevelSoundModel)levelSounds [name];
 	}
+
+	public bool HasLevelSound (string name)
+	{
+		return name != null && levelSounds.ContainsKey (name);
+	}
+
+	// Adds the entry for a level, or replaces the one already stored under that key. Passing null
+	// or an empty string as add sound stores NoAddSound, so code that compares add_sound against
+	// "0" keeps working.
+	public void RegisterLevelSound (string name, string bg_sound, string add_sound)
+	{
+		if (name == null) {
+			throw new ArgumentNullException ("name");
+		}
+		if (bg_sound == null) {
+			throw new ArgumentNullException ("bg_sound");
+		}
+		levelSounds [name] = new LevelSoundModel (name, bg_sound, add_sound);
+	}
 }
 
 public class LevelSoundModel {
@@ -61,6 +84,11 @@
 	public LevelSoundModel(String _name,String _bg_sound,String _add_sound){
 		name = _name;
 		bg_sound = _bg_sound;
-		add_sound = _add_sound;
+		// A missing add sound is stored as the same "0" marker the built-in entries use.
+		add_sound = String.IsNullOrEmpty(_add_sound) ? LevelSoundManager.NoAddSound : _add_sound;
+	}
+
+	public bool HasAddSound {
+		get { return !LevelSoundManager.NoAddSound.Equals(add_sound); }
 	}
 }
